Gauges can fill upward from the bottom, rightward, leftward or radially, but nothing fills downward from the top edge. A vertical bar that drains toward the bottom, or hangs from a ceiling, cannot be built today. Add that direction without changing how existing directions behave.

createGauge turns the TYPE_GAUGE_DIRECTION value into Unity's fill settings. TOP uses FillMethod.Vertical with fillOrigin 0, which is the bottom edge, so the bar grows upward. The horizontal axis has both directions: RIGHT uses fillOrigin 0 and LEFT uses fillOrigin 1. The vertical axis has only one. fillOrigin 1 on a vertical fill, which is the top edge, is never reachable, so a gauge that grows downward cannot be built through this helper.

The fix mirrors what LEFT does for the horizontal axis: a new enum member that selects Vertical with fillOrigin 1. I append it as DOWN at the end of the enum rather than slotting it next to TOP. The members have implicit numeric values. Callers store or cast them, and one test passes a plain 0 for the direction, so inserting a member in the middle would shift RIGHT, LEFT and the ROUND types. Appending leaves TOP = 0 through ROUND_L = 4 as they are. I put the new case right after TOP in the switch because both belong to the vertical axis. I also extend the comment above the switch, which lists what each direction does, so it stays complete.

Nothing else in the method depends on the direction. The fillAmount conversion and the optional background child both apply to DOWN unchanged. The background is an unfilled copy, so it still shows the full sprite behind a downward bar. A call that passes 0 for the direction still gets TOP, with fillOrigin 0. Code that maps configuration strings to directions will not produce DOWN until it learns a name for it, which is fine because no existing input changes meaning. A test should create a gauge with DOWN and check three things: fillMethod is Vertical, fillOrigin is 1, and fillAmount follows per.

For example, per 30 with TOP gives type Filled, Vertical, origin 0 and fillAmount 0.3, so the lower 30 percent is drawn, both today and after the change. The same call with DOWN currently cannot be written. After the change it gives Vertical, origin 1 and fillAmount 0.3, so the upper 30 percent is drawn.

@@ -22,7 +22,8 @@
 
     public enum TYPE_GAUGE_DIRECTION
     {
-        TOP = 0, RIGHT, LEFT, ROUND_R, ROUND_L
+        // New members go at the end so the numeric values of the existing ones stay the same.
+        TOP = 0, RIGHT, LEFT, ROUND_R, ROUND_L, DOWN
     }
 
     public static Image createGIF(Transform parent, Vector3 pos, string name, Sprite spr)
@@ -94,15 +95,20 @@
         gauge.sprite = spr;
         gauge.rectTransform.sizeDelta = new Vector2(spr.texture.width, spr.texture.height);
 
-        // TOP fills upward from the bottom, RIGHT rightward from the left edge and LEFT leftward
-        // from the right edge; both ROUND types sweep from the top (origin 2), clockwise or
-        // counter-clockwise.
+        // TOP fills upward from the bottom, DOWN downward from the top edge, RIGHT rightward from
+        // the left edge and LEFT leftward from the right edge; both ROUND types sweep from the
+        // top (origin 2), clockwise or counter-clockwise.
         switch (direction)
         {
             case TYPE_GAUGE_DIRECTION.TOP:
                 gauge.type = Image.Type.Filled;
                 gauge.fillMethod = Image.FillMethod.Vertical;
                 gauge.fillOrigin = 0;
+                break;
+            case TYPE_GAUGE_DIRECTION.DOWN:
+                gauge.type = Image.Type.Filled;
+                gauge.fillMethod = Image.FillMethod.Vertical;
+                gauge.fillOrigin = 1;
                 break;
             case TYPE_GAUGE_DIRECTION.RIGHT:
                 gauge.type = Image.Type.Filled;
